Each companion device is created by the first read of its property, so merely asking whether one is in use brings it into existence. Callers need a side-effect-free way to tell, for each companion, whether it exists yet, so status or cleanup code can leave unused ones alone.

The PG7202 and PG7601 properties are the only way I have to reach the companions, and the description at the top of the class says each one is created once, on the first read of its property. That suits code about to use a companion, but not code that only wants to know whether one is in play. Comparing PG7601 with null can never answer the question, because the read itself builds the object from CommInstance before returning it.

I want one read-only boolean per companion, IsPG7202Created and IsPG7601Created, each comparing its backing field with null. A single combined flag would not say which companion exists. Exposing the fields would hand out a reference that may be null, while the existing properties already serve anyone who wants the object. The current properties keep creating on first read, and the new ones hold no state of their own, so they cannot drift from the fields.

On a new instance, comparing PG7601 with null gives false today and leaves a companion behind. With the new property, IsPG7601Created gives false and nothing is built. After one real read of PG7601 it gives true, while IsPG7202Created still gives false if PG7202 has not been touched.

I read the fields without taking a lock. The answer is only a snapshot anyway: another thread may create the companion right after a false result, and a status query should not wait for a construction in progress. While a companion is still being constructed, its property reports false. A test should pin down that both values start false, that asking repeatedly does not change them, and that reading one companion turns only its own value true. The class description should mention the two properties too, since it is where the first-read rule is explained.

@@ -2,7 +2,8 @@
  * Device class whose constructors each forward to FlukePG7000Base; it also lazily exposes PG7202
  * and PG7601 companion objects. Each companion is created once, on the first read of its property,
  * from this instance's CommInstance. The parent and both companions therefore send through the
- * same communication client.
+ * same communication client. IsPG7202Created and IsPG7601Created report whether a companion
+ * exists yet, without creating it.
  */
 using System;
 using System.IO.Ports;
@@ -93,6 +94,22 @@
       }
     }
 
+    /// <summary>
+    /// True once PG7202 has been created. Reading this never creates it.
+    /// </summary>
+    public bool IsPG7202Created
+    {
+      get { return _PG7202 != null; }
+    }
+
+    /// <summary>
+    /// True once PG7601 has been created. Reading this never creates it.
+    /// </summary>
+    public bool IsPG7601Created
+    {
+      get { return _PG7601 != null; }
+    }
+
     #endregion Public Properties
 
     #region Private Fields
